The simple chart on the market quote screen can stay blank when its data arrives quickly. The chart update is run in the web view the moment the view model publishes new values, whether or not the chart page has finished loading. An update that comes too early is lost, and nothing draws it later unless the values change again. This matters most when the screen is opened for a particular stock, because the quote is then requested straight away. The latest chart values should appear once the chart page is ready, and updates after that should behave as they do today.

ViewModelPropertyChanged reacts to one property, UpdateSimpleChartScriptArgs, and turns it directly into an Eval call on mvChartWebView. It never asks whether the document in that web view is there yet. Eval hands over a piece of script and gives nothing back, so if the chart page has not yet defined updateSimpleChart, the call fails inside the web view and the page never hears about it.

The timing makes this a real path. The file summary says that a constructor given an argument fills the search box and calls UpdateStockInfo, so the quote request starts while the page is still being built. The chart document loads separately, and nothing orders the two. If the quote wins, the only notification for those values has already been spent, and the chart stays empty until another change comes along.

Take the value 1,2 arriving before the chart page is loaded. Under the present lines updateSimpleChart(1,2); is evaluated once, against a document that probably has no such function, and that is the end of it. Under the new lines the same script still runs at once, mvChartUpdatePending becomes true, and when the web view reports a successful navigation updateSimpleChart(1,2); runs again, this time with the page in place. If 1,2 is followed by 3,4 before loading ends, the repeat reads the view model at that moment and sends only updateSimpleChart(3,4);, which is what the user should see. A value arriving after the load is evaluated once, exactly as now.

The obvious alternative is to hold every update back until the page has loaded and send nothing before that. I prefer to keep the immediate call and add a repeat. Holding back makes the chart depend entirely on the Navigated event, and if a platform does not raise it for some kind of source, a chart that draws today would stop drawing. With the repeat, the worst case is today's behaviour. The cost is that an update landing after the function is defined but before Navigated fires is drawn twice with the same values. For a function that updates a chart this is probably harmless, but the chart script should be checked to confirm that it replaces its data and does not append to it. A fixed delay before Eval would only guess at the load time, so I rule it out.

Navigated also reports navigations that did not succeed. In that case I leave both flags alone: the chart page is not there, so the update is still owed and a later successful load can deliver it. Once one load has succeeded, mvChartPageLoaded stays true and updates are no longer remembered. A reload of the chart page after that is not covered, and I am leaving it outside this fix.

The order inside the handler matters. Running a script in a web view may itself lead to another navigation event on some platforms, so I clear mvChartUpdatePending before running the script. Such an event then finds nothing pending, and the handler cannot keep triggering itself. The script text now lives in RunChartUpdate, so the immediate call and the repeat cannot drift apart.

The subscription goes right after CreateQuoteLayout. That call probably creates mvChartWebView, since the quote area holds the chart; this has to be confirmed, because subscribing on a null field would throw. Navigation events should only come once the control is on screen, so this is early enough to catch the first load. If the quote layout already listens to Navigated for its own purposes, the two handlers can coexist, but it is worth checking that it does not resend the chart itself. The file summary also needs to mention the repeat.

A test should pin down four cases: an update before a successful load is evaluated again once after it; two early updates lead to a single repeat with the latest values; an update after the load is evaluated once; and a failed navigation sends nothing but leaves the update waiting for the next success. A load with no earlier update should evaluate nothing.

@@ -5,7 +5,8 @@
  * visibility, text and list content to view-model properties by name. The constructors then pick
  * the starting tab and, when given an argument, fill the search box and call UpdateStockInfo. A
  * change to UpdateSimpleChartScriptArgs is passed on as a script call to the chart WebView, and
- * app-wide messages for language, colour and market changes arrive through RefreshByMessenger.
+ * repeated after the chart page has loaded if it came before that. App-wide messages for
+ * language, colour and market changes arrive through RefreshByMessenger.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -64,6 +65,15 @@
         private XFImage mvChartDetailsImg;              //查看图表详情
         private WebView mvChartWebView;                 //图表WebView
 
+        /// <summary>
+        /// True once the chart WebView has reported a successful navigation.
+        /// </summary>
+        private bool mvChartPageLoaded;
+        /// <summary>
+        /// True while a chart update sent before the chart page was loaded still has to be repeated.
+        /// </summary>
+        private bool mvChartUpdatePending;
+
         private int mvCurBtmSelectedIndex;              //当前子Header选中的位置  
         private CustomRadioGroup mvBtmTabGroup;                 //图表tab组
 
@@ -267,6 +277,10 @@
             // Called here, before mvQuoteLayout is placed into watchlistAndQuoteLayout below.
             CreateQuoteLayout();
 
+            // Lets OnChartPageNavigated repeat a chart update that came before the chart page was
+            // ready to run it.
+            mvChartWebView.Navigated += OnChartPageNavigated;
+
             double portraitHAlignment = 10;
 
             // One shared style gives the three column labels the same height, font, colour and
@@ -505,10 +519,44 @@
         {
             if (e.PropertyName.Equals("UpdateSimpleChartScriptArgs"))
             {
-                // The view model's value is joined in as raw script text between the parentheses.
-                // For example, a value of 1,2 runs updateSimpleChart(1,2); in the chart page.
-                mvChartWebView.Eval(@"updateSimpleChart(" + mvViewModel.UpdateSimpleChartScriptArgs + ");");
+                // Before the chart page is loaded this call may be lost, so it is remembered and
+                // repeated by OnChartPageNavigated.
+                if (!mvChartPageLoaded)
+                {
+                    mvChartUpdatePending = true;
+                }
+
+                RunChartUpdate();
             }
+        }
+
+        /// <summary>
+        /// Repeats the latest chart update once the chart page has loaded. After a failed
+        /// navigation the update stays pending for the next successful one.
+        /// </summary>
+        private void OnChartPageNavigated(Object sender, WebNavigatedEventArgs e)
+        {
+            if (e.Result != WebNavigationResult.Success)
+            {
+                return;
+            }
+
+            mvChartPageLoaded = true;
+
+            if (mvChartUpdatePending)
+            {
+                // Cleared before the script runs, so a navigation event caused by the script
+                // itself does not repeat the update again.
+                mvChartUpdatePending = false;
+                RunChartUpdate();
+            }
+        }
+
+        private void RunChartUpdate()
+        {
+            // The view model's value is joined in as raw script text between the parentheses.
+            // For example, a value of 1,2 runs updateSimpleChart(1,2); in the chart page.
+            mvChartWebView.Eval(@"updateSimpleChart(" + mvViewModel.UpdateSimpleChartScriptArgs + ");");
         }
         #endregion
 
